The full install can only take its service files from the Service folder beside the running assembly, so a host that keeps them elsewhere must rearrange its layout first. Let callers choose the source folder. Callers who choose nothing must keep today's location.

The full Install builds sourceDirectory from the directory of the executing assembly plus serviceSrcDir, and nothing a caller can set takes part in that. The only public setting near it is AddResult, which carries messages. A host that ships the service payload on another drive, or shares one payload between several tools, therefore has to put a copy beside the assembly before it can install. The destination under Program Files is a separate matter, and I leave it alone.

I add an optional property, ServiceSourceDirectory, next to AddResult. A new parameter on Install would also work, but the class already takes its optional setting as a property, and this way the existing signature stays as it is. Null or empty means the Service folder, so an object that never sets the property computes the same path as now. A relative value is resolved against the assembly's directory, because the default already works that way and the current directory of an installer is hard to predict. A rooted value is used as given, and then the assembly location is not consulted at all.

Take an assembly in C:\Tools\Setup. Today the source is always C:\Tools\Setup\Service. With the property unset it still is. With D:\Payload it becomes D:\Payload, and with Payload it becomes C:\Tools\Setup\Payload. Path.IsPathRooted also accepts forms such as \Payload, which Windows resolves against the current drive; I accept that as the caller's explicit choice. A value of only spaces is not treated as empty.

I do not check that the chosen folder exists. The copy helper probably reports a missing source through AddResult as it would for the default folder, but that still has to be checked. The opening comment says the Service folder is what gets copied, so it needs to describe that as the default. Tests should pin down the unset, empty, relative and rooted cases, and confirm that the destination is the same in all of them.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes a local print setup as a fixed sequence of steps, reporting each step as
- * text through AddResult rather than throwing. The full Install copies the Service folder beside
- * the running assembly into a folder under Program Files and passes the service executable there
+ * text through AddResult rather than throwing. The full Install copies ServiceSourceDirectory, by
+ * default the Service folder beside the running assembly, into a folder under Program Files and
+ * passes the service executable there
  * to Util.RunCommand with "install". It then adds the print queue through
  * PowershellHelper.InstallLocalHost and, when a package is given, adds the loopback exemption and
  * the registry association. The string overload of Install skips the copy and service step, and
@@ -31,6 +32,13 @@
         /// dropped.
         /// </summary>
         public Action<string> AddResult { get; set; }
+
+        /// <summary>
+        /// Folder the full Install copies the service files from. A relative path is taken from the
+        /// folder of the running assembly, not from the current directory. When it is null or empty
+        /// the Service folder beside the assembly is used.
+        /// </summary>
+        public string ServiceSourceDirectory { get; set; }
         
         public void Install(InstalledPSAInfo selectedPSAInfo)
         {
@@ -41,7 +49,13 @@
             {
                 
                 // Copy the service files to a specific folder
-                string sourceDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), serviceSrcDir);
+                string sourceDirectory = string.IsNullOrEmpty(ServiceSourceDirectory) ? serviceSrcDir : ServiceSourceDirectory;
+                if (!Path.IsPathRooted(sourceDirectory))
+                {
+                    // only a relative path depends on where the assembly is
+                    sourceDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), sourceDirectory);
+                }
+
                 //destination directory
                 string destinationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), serviceDestDir);
 
